Calling Destroy on a dialog that has a parent does nothing if the Singleton no longer exists: its content is never cleaned up and both objects stay in the scene. The dialog and its wrapper should still go away then, with the usual cleanup run first.

Destroy picks its route on Parent alone. When Parent is set it fetches Singleton.Instance and calls RemoveDialog only if that is not null; otherwise it falls out of the method. The branch that runs DestroyContent and destroys the gameObject belongs to the case with no parent, so it is never reached. The null check shows that a missing Singleton is expected, yet the result is a request silently dropped. It also breaks the promise above DestroyContent, that it is called before the dialog gameObject is destroyed, because neither step happens.

The real question is whether there is a stack to hand the dialog to, so I make the choice on that. The Singleton is looked up only when Parent is set, as today, and everything without a usable one takes the immediate route. I prefer this to a second cleanup sequence nested under the parent case, since the order of DestroyContent followed by destruction then stays in one place. The immediate route must also destroy Parent.gameObject when there is a parent: normally the stack removal takes care of the wrapper, and destroying only the content would leave an empty one behind.

Take a dialog with Parent set and Singleton.Instance null. Under the present lines, no cleanup runs and no object is destroyed. Under the new ones, DestroyContent runs, then the content and wrapper are both destroyed. With Parent set and a live Singleton, RemoveDialog(Parent) is still the only call; with Parent null, DestroyContent and Destroy(gameObject) still run and no wrapper is touched.

The one thing subclasses can notice is that DestroyContent may now run without a Singleton. PVPDropTableDialog overrides it, and whether that and other overrides tolerate this still has to be checked, so the comment on the method should say it. A test should pin down all three combinations, counting DestroyContent calls and checking a frame later that both objects are gone in the case that fails now.

@@ -71,7 +71,8 @@
 			// nothing
 		}
 	
-		// This will called before the dialog gameObject is destroyed
+		// This will be called before the dialog gameObject is destroyed. The Singleton may already
+		// be gone at that point, so overrides must not rely on it.
 		public virtual void DestroyContent()
 		{
 			// Nothing
@@ -81,18 +82,20 @@
 		public void Destroy()
 		{
 			// With a parent the stack removal destroys content and wrapper a frame later; without
-			// one, cleanup and destruction happen here at once.
-			if (Parent != null)
+			// one, or when the stack is already gone, cleanup and destruction happen here at once.
+			Singleton singleton = Parent != null ? Singleton.Instance : null;
+			if (singleton != null)
 			{
-				Singleton singleton = Singleton.Instance;
-				if (singleton != null)
-					singleton.RemoveDialog(Parent);
+				singleton.RemoveDialog(Parent);
 			}
 			else
 			{
 				DestroyContent();
 				// In case the content didn't manage to destroy itself
 				Destroy(gameObject);
+				// No stack is left to destroy the wrapper
+				if (Parent != null)
+					Destroy(Parent.gameObject);
 			}
 		}
 	}
